A screen that displays how many of one item the player owns has no way to learn that the number has moved. The material refresh event fires after every item reply and every material sale, carries no details, and leaves each screen to re-read and compare counts itself. Let a screen follow a single item type and be told the previous and current count, only when that count really differs, whether the cause is a server reply or local consumption. It must be able to stop following at any time. Existing refresh callbacks and events must keep working as they do.

The item cache announces change in one very broad way. When a material is sold, the entry leaves _materialItems, ConsumeMaterialItem updates the rest, and ItemRefreshDelegate runs. When a full item reply arrives, the one-shot callback runs, is reset, and then ItemRefreshDelegate runs again. That delegate takes no arguments, so a subscriber learns that something was refreshed and nothing more.

This is a poor fit for code that cares about one type. The stage screen turns the pass ticket count into text through CheckItemCount, and the PvP screen compares another ticket count with zero. Each gets the value at the moment it asks. To stay current it would have to subscribe to ItemRefreshDelegate, ask again on every refresh, and keep the former value itself to know whether anything moved.

The manager is the right place for that comparison, because it owns _stackCount and knows exactly when it has finished updating it. I want a registration per item type that receives two integers, the old count and the new one. Two numbers let a label simply show the second, while a gain or loss effect can use the difference.

The obvious alternative is to give ItemRefreshDelegate parameters. It is public and its type is Action, so any existing subscriber with a parameterless method would stop compiling, and one call could not describe a reply that changes several types at once. A second broad delegate carrying type, old and new would work, but every subscriber would have to filter out types it does not care about. Registering against a type avoids both.

I also consider where the old value should live. One remembered count per type looks cheaper, but it goes wrong when a screen registers from inside a one-shot refresh callback. At that point the cache already holds the new counts, yet the shared value would still be the previous one, so the newcomer would hear about a change that happened before it arrived. Keeping LastCount on each registration, filled from CheckItemCount when it is added, removes that case.

The same choice settles the first reply. A screen that registers before any item data has come in starts from 0, since that is what CheckItemCount returns for an absent type. If the reply then brings 3, it is told 0 and 3. For a label that is what is needed, as it would be showing 0. Code that wants to celebrate a gain has to know about this, so the summary on the registration method says it.

Take type 20001000 with a count of 5. Today, selling one ends in ItemRefreshDelegate with no arguments, and a subscriber must call CheckItemCount to find 4. With the new behaviour a listener for 20001000 receives 5 and 4, and ItemRefreshDelegate follows as before. If a later full reply still holds 4 of them, today's delegate fires again regardless, while the listener stays silent because its LastCount is already 4.

The second example is a type whose MaxStack is 0. In ConsumeMaterialItem the present code returns as soon as it sees that value, because such a type keeps no stacks. If I put the notification at the end and left that return in place, going from 2 to 1 would not be announced by that call for these types. So the test is turned round: stacks are rebuilt only when MaxStack is not 0, and control reaches the end either way. The branch that logs a missing attribute entry also falls through to the notification, since the count has gone down there too.

Notifying from ConsumeMaterialItem instead of from the sale handler means any other caller of that public method gets the same result. In the sale path the item entry has been removed before the call, so a listener that looks at the cache finds the entry, the count and the stacks in agreement. ItemRefreshDelegate still runs after it, as it does now.

In the reply handler I place the notification between the one-shot callbacks and ItemRefreshDelegate. The two existing steps keep their relative order, and count listeners precede the broad delegate in both paths. Comparing after the rebuild matters as well: the counts are rebuilt from the reply, and a listener must never see a passing zero between 4 and 4.

Callbacks may well alter the list they are called from, for instance a screen that closes itself and unregisters when its ticket count reaches zero. Iterating the live list would then skip an entry or run past the end. The notification therefore walks an array copy and checks that each registration is still in the live list before calling it. A listener removed by an earlier callback is not called, and one added during the round waits for the next change.

A callback might also consume another item. LastCount is written before the callback is invoked and the current count is read only when each listener's turn comes, so a nested round starts from the right value. If the first listener hears 3 and 2 and consumes one more, the nested round gives it 2 and 1, and a second listener that had not yet been reached hears 3 and 1 once. No listener receives a stale number after a fresh one.

Some limits I accept. An exception in a count listener stops the remaining ones and the ItemRefreshDelegate call after them, which is how a throwing one-shot callback already behaves in the reply handler. Registering the same callback twice means being told twice, and each removal takes away one registration. A null callback is ignored, in keeping with the optional callbacks on the fetch methods. Screens hold a strong reference through their registration, so they have to unregister when they go away. With nobody registered, the only added work is copying an empty list.

Tests should pin down a sale that gives 5 and 4, a reply with an unchanged count that gives silence, and a type missing from a new reply that gives its old count and 0. They should also cover a MaxStack of 0, a listener added inside a one-shot callback, one that removes itself or another during a round, and the order of count listeners relative to ItemRefreshDelegate. The nested consumption case deserves its own test, because it depends on LastCount being stored before the call, a detail that someone could easily reverse later.

@@ -3,7 +3,9 @@
  * read by static helpers. Static request methods start a GameNetwork timeout or retry and then
  * send a request. Each reply handler calls GameNetwork.DeInit and rebuilds the cached collections
  * from scratch. It then runs the one-shot refresh callbacks followed by the persistent refresh
- * delegates. Materials are held three ways: _materialItems per item ID, _stackCount per item type,
+ * delegates. After an item reply, the item count listeners run between the two, each only if the
+ * count of its type has changed.
+ * Materials are held three ways: _materialItems per item ID, _stackCount per item type,
  * and _materials as display stacks split by each type's MaxStack, which ConsumeMaterialItem and
  * OnReceiveItemInfos keep consistent.
  */
@@ -43,10 +45,36 @@
     /// </summary>
     private Queue<MaterialStackItem> _tmpDelItems;
 
+    /// <summary>
+    /// The registrations made by AddItemCountListener, in the order they were added.
+    /// </summary>
+    private List<CountListener> _countListeners;
+
+    /// <summary>
+    /// One registration for one item type. LastCount is kept per registration, so a listener is
+    /// never told about a change that happened before it was added.
+    /// </summary>
+    private class CountListener
+    {
+        public readonly uint ItemTypeID;
+
+        public readonly Action<int, int> Callback;
+
+        public int LastCount;
+
+        public CountListener(uint itemTypeID, int lastCount, Action<int, int> callback)
+        {
+            ItemTypeID = itemTypeID;
+            LastCount = lastCount;
+            Callback = callback;
+        }
+    }
+
     public ItemManager()
     {
         _stackCount = new Dictionary<uint, int>();
         _tmpDelItems = new Queue<MaterialStackItem>();
+        _countListeners = new List<CountListener>();
 
         Server.Agent.OnGetItemInfo += OnReceiveItemInfos;
         Server.Agent.OnResEquipInfo += OnReceiveEquipInfos;
@@ -91,6 +119,43 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Calls listener with the old and the new count when the count of itemTypeID has changed
+    /// after an item reply or a ConsumeMaterialItem. The old count is the one the listener was last
+    /// told or, at first, the one CheckItemCount returned when it was added. A listener added
+    /// before the first item reply therefore starts from 0.
+    /// </summary>
+    public static void AddItemCountListener(uint itemTypeID, Action<int, int> listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+
+        ItemManager data = (ItemManager)Instance;
+        data._countListeners.Add(new CountListener(itemTypeID, CheckItemCount(itemTypeID), listener));
+    }
+
+    /// <summary>
+    /// Takes back one AddItemCountListener call made with the same arguments. Does nothing when
+    /// there is none.
+    /// </summary>
+    public static void RemoveItemCountListener(uint itemTypeID, Action<int, int> listener)
+    {
+        ItemManager data = (ItemManager)Instance;
+
+        for (int i = data._countListeners.Count - 1; i >= 0; i--)
+        {
+            CountListener entry = data._countListeners[i];
+            if (entry.ItemTypeID == itemTypeID && entry.Callback == listener)
+            {
+                data._countListeners.RemoveAt(i);
+
+                return;
+            }
+        }
     }
 
     public static bool TryGetItemID(uint itemTypeID, out ulong itemID)
@@ -149,17 +214,19 @@
         {
             // A MaxStack of 0 would make the modulo in UpdateMaterials divide by zero, so such
             // types keep no stacks at all.
-            if (itemData.MaxStack == 0)
-            {
-                return;
-            }
-
-            data.UpdateMaterials(itemTypeID, data._stackCount[itemTypeID], (int)itemData.MaxStack);
+            if (itemData.MaxStack != 0)
+            {
+                data.UpdateMaterials(itemTypeID, data._stackCount[itemTypeID], (int)itemData.MaxStack);
+            }
         }
         else
         {
             CommonLogger.Error("[ItemInfoSet.ConsumeMaterialItem] cannot found item(" + itemTypeID + ")");
         }
+
+        // The count has gone down by now whether or not the type keeps stacks, so its listeners
+        // are told in every case.
+        data.NotifyCountListeners();
     }
 
     public static void SellEquip(int type, ulong stuffID)
@@ -227,7 +294,7 @@
                     if (_materialItems.ContainsKey(itemID))
                     {
                         _materialItems.Remove(itemID);
-                        ConsumeMaterialItem(typeID);   // update _materials
+                        ConsumeMaterialItem(typeID);   // update _materials and tell the count listeners
                         ItemRefreshDelegate();
                     }
                     break;
@@ -310,9 +377,11 @@
             _isItemInit = true;
         }
 
-        // One-shot callbacks run and are reset before the persistent delegate fires.
+        // One-shot callbacks run and are reset before the count listeners and the persistent
+        // delegate fire.
         _refreshItemCallback();
         _refreshItemCallback = () => { };
+        NotifyCountListeners();
         ItemRefreshDelegate();
     }
 
@@ -343,6 +412,42 @@
         }
     }
 
+    /// <summary>
+    /// Tells each count listener whose type has a different count than it last heard of. Call it
+    /// only when _stackCount and _materials agree again, as listeners may read both.
+    /// </summary>
+    private void NotifyCountListeners()
+    {
+        // A callback may add or remove listeners, so the loop runs over a copy.
+        CountListener[] listeners = _countListeners.ToArray();
+
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            CountListener listener = listeners[i];
+
+            // An earlier callback of this round may have removed it.
+            if (!_countListeners.Contains(listener))
+            {
+                continue;
+            }
+
+            // newCount is 0 for a type that is absent from _stackCount.
+            int newCount;
+            _stackCount.TryGetValue(listener.ItemTypeID, out newCount);
+
+            int oldCount = listener.LastCount;
+            if (newCount == oldCount)
+            {
+                continue;
+            }
+
+            // Stored before the call, so a callback that consumes another item starts a nested
+            // round from the right count.
+            listener.LastCount = newCount;
+            listener.Callback(oldCount, newCount);
+        }
+    }
+
     private void OnReceiveEquipInfos(EquipInfoData[] equipInfos)
     {
         GameNetwork.DeInit();
